When a formula calls a function whose index the lookup does not know, the call is abandoned halfway. The argument separators are already in the text, the function itself never appears, and its arguments stay on the operand stack as separate entries, so later tokens work on the wrong operands. Such a call should be written out like any other, under a fallback name that contains the index number, and should count as one operand afterwards. Choosing a function's text should also be separate from changing the shared text, so that no index can leave a call half built. Known functions must produce the same text as today.

The switch in ParseTokens does two jobs at once. Each listed index picks a text and also inserts it into formulaText, and the default branch does the same after asking FormulaToken2.FindByIndex for a name. What follows the switch finishes the call: it merges the argument entries in positions and appends the closing text. A call is complete only if control gets past the switch, and one branch does not.

That branch is the null check in default. When FindByIndex returns null, the method returns at once. By then the separators are already in the text, as the comment there admits, and the merging and the final Append never happen. The result is neither an untouched formula nor a finished call. Nothing tells the caller either, because the method returns nothing and throws nothing on this path.

The missing name is the smaller part of the damage. The positions list is a stack of operand starts, and every later token trusts that one finished call is one entry. After the early return, all the arguments of the abandoned call are still there. The next function or operator counts back from the end of the list and probably picks up arguments of the unknown call instead of the operands that belong to it. One unknown index can therefore spoil the rest of the formula.

Take index 400, which has no case of its own, and suppose the lookup does not know it either. Let the argument count be 3 and let positions hold four entries, one for an earlier operand and three for the arguments. Today the separators go in, token is null, and the method returns with four entries still in the list. No trace of index 400 is in the text, and the three arguments stand as three operands.

With the new lines the same input gets a name made from UnknownFunctionPrefix and the number, so UNKNOWN_FUNCTION_400 goes in at the start of the first argument, followed by the same suffix literal that looked-up names get. RemoveRange then runs with a start of 2 and a length of 2, which leaves two entries: the earlier operand and the call. The closing text is appended as for any known function.

The case with no arguments matters too. For a count of 0 an entry for the call has already been pushed before the function's text is chosen. Today an unknown index leaves that entry pointing at a call with no text. With the fallback name the entry marks real text, the guard on argumentCount - 1 skips RemoveRange, and the pushed entry stays as the single operand.

The smallest repair would be to insert the fallback name in the default branch and let it fall out of the switch. That would mend this path, but it would keep the arrangement that caused it: dozens of branches each editing a shared builder, where any one of them can leave before the bookkeeping is done. I prefer to make the branches only choose a text. SelectFunctionText returns a string, and ParseTokens has one Insert for that string, followed directly by the merge and the Append.

SelectFunctionText is static and takes only the index, so it cannot reach formulaText or positions at all. That is the guarantee I want: whatever someone later adds for a new index, the worst it can do is return the wrong text. It cannot skip the merge. The compiler helps as well, since functionText has to be assigned on every path before it can be returned.

I considered undoing the separators for an unknown index instead. That would give back clean argument text, but the arguments would still be separate operands and the call would vanish from the formula, so later tokens would still go wrong. Looking the name up first and leaving everything untouched has the same flaw. The stack is only right if the call becomes one operand.

Throwing an exception is the other obvious choice. It would be honest, but today an unknown index passes quietly, and whoever builds the text probably does not expect a failure there. One unfamiliar function would then probably stop the handling of the whole formula. A visible name with the index in it keeps the rest readable and tells a reader exactly which index is missing from the lookup.

I also thought about replacing the switch with a table keyed by index. It would be shorter, but it would move every text to a new place and make it harder to check that each index still has its own. With the switch kept, every case label stays beside its literal, and a reviewer can compare them pair by pair. The literals themselves are carried over exactly, and so is the one joined to a looked-up name.

For known functions the result is the same. The text is still inserted at the same position, after the separators are in place, and the merge and the Append keep their conditions and their order. A looked-up function still gets token.Name plus the same literal. The only difference a caller can notice is for an index that the lookup does not know: the text now contains the fallback name and the closing text, and the list holds one entry for the call.

The signature of ParseTokens stays as it is, so its caller, which passes the buffer, an offset and the list of operand starts, needs no change. The builder's constructor is not involved. Two comments do need attention: the file header and the summary of ParseTokens should now say that every index other than 255 ends as one operand, and the old remark about returning at once has to go, because it would no longer be true.

A test should pin down the unknown index with counts of 0, 1 and 3, checking that the fallback name with its number stands at the start of the call and that exactly one entry represents it. A second check should nest an unknown call inside a known one, since that is where the stale entries do their harm. Finally, a few listed indexes and one looked-up index should be compared with the text they give today, to show that moving the choice out of ParseTokens changes nothing for them.

@@ -4,17 +4,23 @@
  * ParseTokens reads the argument count and function index, separates the arguments already
  * written, inserts the function's text in front of the first argument, and collapses the argument
  * entries into one so the whole call acts as a single operand for later tokens. Index 255 is
- * handed to AppendUserDefinedFunction with the same buffer, offset and list.
+ * handed to AppendUserDefinedFunction with the same buffer, offset and list. For every other index
+ * SelectFunctionText only chooses the text, and ParseTokens alone changes formulaText and
+ * positions, so an index that the lookup does not know still ends as one complete operand.
  */
 using System;
 using System.Collections;
 
 internal partial class FormulaTextBuilder
 {
+	// Start of the name given to a function that the lookup does not know; its index follows.
+	private const string UnknownFunctionPrefix = "UNKNOWN_FUNCTION_";
+
 	/// <summary>
 	/// Expects each argument's text to be in formulaText already, with its start pushed onto
 	/// positions in order; data[offset] holds the argument count and the next two bytes hold the
-	/// function index.
+	/// function index. For every index other than 255, known or not, the call is left as a single
+	/// entry in positions.
 	/// </summary>
 	private void ParseTokens(byte[] data, int offset, ArrayList positions)
 	{
@@ -53,244 +59,7 @@
 			position = (int)positions[firstArgument];
 		}
 
-		// Each listed index inserts its own fixed text, and any other index falls through to a
-		// lookup by index.
-		switch (functionIndex)
-		{
-			case 0:
-				formulaText.Insert(position, "");
-				break;
-			case 1:
-				formulaText.Insert(position, "");
-				break;
-			case 4:
-				formulaText.Insert(position, "");
-				break;
-			case 5:
-				formulaText.Insert(position, "");
-				break;
-			case 6:
-				formulaText.Insert(position, "");
-				break;
-			case 7:
-				formulaText.Insert(position, "");
-				break;
-			case 8:
-				formulaText.Insert(position, "");
-				break;
-			case 9:
-				formulaText.Insert(position, "");
-				break;
-			case 11:
-				formulaText.Insert(position, "");
-				break;
-			case 12:
-				formulaText.Insert(position, "");
-				break;
-			case 13:
-				formulaText.Insert(position, "");
-				break;
-			case 14:
-				formulaText.Insert(position, "");
-				break;
-			case 28:
-				formulaText.Insert(position, "");
-				break;
-			case 29:
-				formulaText.Insert(position, "");
-				break;
-			case 36:
-				formulaText.Insert(position, "");
-				break;
-			case 37:
-				formulaText.Insert(position, "");
-				break;
-			case 46:
-				formulaText.Insert(position, "");
-				break;
-			case 49:
-				formulaText.Insert(position, "");
-				break;
-			case 50:
-				formulaText.Insert(position, "");
-				break;
-			case 51:
-				formulaText.Insert(position, "");
-				break;
-			case 52:
-				formulaText.Insert(position, "");
-				break;
-			case 56:
-				formulaText.Insert(position, "");
-				break;
-			case 57:
-				formulaText.Insert(position, "");
-				break;
-			case 59:
-				formulaText.Insert(position, "");
-				break;
-			case 62:
-				formulaText.Insert(position, "");
-				break;
-			case 64:
-				formulaText.Insert(position, "");
-				break;
-			case 70:
-				formulaText.Insert(position, "");
-				break;
-			case 78:
-				formulaText.Insert(position, "");
-				break;
-			case 82:
-				formulaText.Insert(position, "");
-				break;
-			case 100:
-				formulaText.Insert(position, "");
-				break;
-			case 101:
-				formulaText.Insert(position, "");
-				break;
-			case 102:
-				formulaText.Insert(position, "");
-				break;
-			case 109:
-				formulaText.Insert(position, "");
-				break;
-			case 115:
-				formulaText.Insert(position, "");
-				break;
-			case 116:
-				formulaText.Insert(position, "");
-				break;
-			case 120:
-				formulaText.Insert(position, "");
-				break;
-			case 124:
-				formulaText.Insert(position, "");
-				break;
-			case 125:
-				formulaText.Insert(position, "");
-				break;
-			case 144:
-				formulaText.Insert(position, "");
-				break;
-			case 148:
-				formulaText.Insert(position, "");
-				break;
-			case 169:
-				formulaText.Insert(position, "");
-				break;
-			case 183:
-				formulaText.Insert(position, "");
-				break;
-			case 193:
-				formulaText.Insert(position, "");
-				break;
-			case 194:
-				formulaText.Insert(position, "");
-				break;
-			case 197:
-				formulaText.Insert(position, "");
-				break;
-			case 204:
-				formulaText.Insert(position, "");
-				break;
-			case 216:
-				formulaText.Insert(position, "");
-				break;
-			case 219:
-				formulaText.Insert(position, "");
-				break;
-			case 220:
-				formulaText.Insert(position, "");
-				break;
-			case 227:
-				formulaText.Insert(position, "");
-				break;
-			case 228:
-				formulaText.Insert(position, "");
-				break;
-			case 269:
-				formulaText.Insert(position, "");
-				break;
-			case 270:
-				formulaText.Insert(position, "");
-				break;
-			case 272:
-				formulaText.Insert(position, "");
-				break;
-			case 317:
-				formulaText.Insert(position, "");
-				break;
-			case 318:
-				formulaText.Insert(position, "");
-				break;
-			case 319:
-				formulaText.Insert(position, "");
-				break;
-			case 320:
-				formulaText.Insert(position, "");
-				break;
-			case 321:
-				formulaText.Insert(position, "");
-				break;
-			case 322:
-				formulaText.Insert(position, "");
-				break;
-			case 323:
-				formulaText.Insert(position, "");
-				break;
-			case 324:
-				formulaText.Insert(position, "");
-				break;
-			case 329:
-				formulaText.Insert(position, "");
-				break;
-			case 330:
-				formulaText.Insert(position, "");
-				break;
-			case 336:
-				formulaText.Insert(position, "");
-				break;
-			case 344:
-				formulaText.Insert(position, "");
-				break;
-			case 345:
-				formulaText.Insert(position, "");
-				break;
-			case 354:
-				formulaText.Insert(position, "");
-				break;
-			case 358:
-				formulaText.Insert(position, "");
-				break;
-			case 359:
-				formulaText.Insert(position, "");
-				break;
-			case 361:
-				formulaText.Insert(position, "");
-				break;
-			case 363:
-				formulaText.Insert(position, "");
-				break;
-			case 364:
-				formulaText.Insert(position, "");
-				break;
-			case 366:
-				formulaText.Insert(position, "");
-				break;
-			case 367:
-				formulaText.Insert(position, "");
-				break;
-			default:
-				FormulaToken2 token = FormulaToken2.FindByIndex((int)functionIndex);
-				// An unknown index returns at once, so the separators inserted above stay in the
-				// text and the argument entries in positions are not merged.
-				if (token == null)
-					return;
-				formulaText.Insert(position, token.Name + "");
-				break;
-		}
+		formulaText.Insert(position, SelectFunctionText(functionIndex));
 
 		// Drops every entry but the first argument's, so that the call counts as one operand. A
 		// count of 3 removes two entries, a count of 1 removes none, and a count of 0 keeps the
@@ -301,4 +70,256 @@
 		// in at the call's start.
 		formulaText.Append("");
 	}
+
+	/// <summary>
+	/// Chooses the text that goes in front of a call's first argument. It changes nothing itself,
+	/// so no index can leave a call half built.
+	/// </summary>
+	private static string SelectFunctionText(ushort functionIndex)
+	{
+		string functionText;
+		// Each listed index has its own fixed text, and any other index falls through to a
+		// lookup by index.
+		switch (functionIndex)
+		{
+			case 0:
+				functionText = "";
+				break;
+			case 1:
+				functionText = "";
+				break;
+			case 4:
+				functionText = "";
+				break;
+			case 5:
+				functionText = "";
+				break;
+			case 6:
+				functionText = "";
+				break;
+			case 7:
+				functionText = "";
+				break;
+			case 8:
+				functionText = "";
+				break;
+			case 9:
+				functionText = "";
+				break;
+			case 11:
+				functionText = "";
+				break;
+			case 12:
+				functionText = "";
+				break;
+			case 13:
+				functionText = "";
+				break;
+			case 14:
+				functionText = "";
+				break;
+			case 28:
+				functionText = "";
+				break;
+			case 29:
+				functionText = "";
+				break;
+			case 36:
+				functionText = "";
+				break;
+			case 37:
+				functionText = "";
+				break;
+			case 46:
+				functionText = "";
+				break;
+			case 49:
+				functionText = "";
+				break;
+			case 50:
+				functionText = "";
+				break;
+			case 51:
+				functionText = "";
+				break;
+			case 52:
+				functionText = "";
+				break;
+			case 56:
+				functionText = "";
+				break;
+			case 57:
+				functionText = "";
+				break;
+			case 59:
+				functionText = "";
+				break;
+			case 62:
+				functionText = "";
+				break;
+			case 64:
+				functionText = "";
+				break;
+			case 70:
+				functionText = "";
+				break;
+			case 78:
+				functionText = "";
+				break;
+			case 82:
+				functionText = "";
+				break;
+			case 100:
+				functionText = "";
+				break;
+			case 101:
+				functionText = "";
+				break;
+			case 102:
+				functionText = "";
+				break;
+			case 109:
+				functionText = "";
+				break;
+			case 115:
+				functionText = "";
+				break;
+			case 116:
+				functionText = "";
+				break;
+			case 120:
+				functionText = "";
+				break;
+			case 124:
+				functionText = "";
+				break;
+			case 125:
+				functionText = "";
+				break;
+			case 144:
+				functionText = "";
+				break;
+			case 148:
+				functionText = "";
+				break;
+			case 169:
+				functionText = "";
+				break;
+			case 183:
+				functionText = "";
+				break;
+			case 193:
+				functionText = "";
+				break;
+			case 194:
+				functionText = "";
+				break;
+			case 197:
+				functionText = "";
+				break;
+			case 204:
+				functionText = "";
+				break;
+			case 216:
+				functionText = "";
+				break;
+			case 219:
+				functionText = "";
+				break;
+			case 220:
+				functionText = "";
+				break;
+			case 227:
+				functionText = "";
+				break;
+			case 228:
+				functionText = "";
+				break;
+			case 269:
+				functionText = "";
+				break;
+			case 270:
+				functionText = "";
+				break;
+			case 272:
+				functionText = "";
+				break;
+			case 317:
+				functionText = "";
+				break;
+			case 318:
+				functionText = "";
+				break;
+			case 319:
+				functionText = "";
+				break;
+			case 320:
+				functionText = "";
+				break;
+			case 321:
+				functionText = "";
+				break;
+			case 322:
+				functionText = "";
+				break;
+			case 323:
+				functionText = "";
+				break;
+			case 324:
+				functionText = "";
+				break;
+			case 329:
+				functionText = "";
+				break;
+			case 330:
+				functionText = "";
+				break;
+			case 336:
+				functionText = "";
+				break;
+			case 344:
+				functionText = "";
+				break;
+			case 345:
+				functionText = "";
+				break;
+			case 354:
+				functionText = "";
+				break;
+			case 358:
+				functionText = "";
+				break;
+			case 359:
+				functionText = "";
+				break;
+			case 361:
+				functionText = "";
+				break;
+			case 363:
+				functionText = "";
+				break;
+			case 364:
+				functionText = "";
+				break;
+			case 366:
+				functionText = "";
+				break;
+			case 367:
+				functionText = "";
+				break;
+			default:
+				FormulaToken2 token = FormulaToken2.FindByIndex((int)functionIndex);
+				// An unknown index gets a name made from its number, so the call is still written
+				// and merged like any other, and the text shows which function was not found.
+				string functionName;
+				if (token == null)
+					functionName = UnknownFunctionPrefix + functionIndex;
+				else
+					functionName = token.Name;
+				functionText = functionName + "";
+				break;
+		}
+
+		return functionText;
+	}
 }
